The course tab starts a new background check-in every time it is checked or refreshed. Nothing ties a result to the check-in that produced it. When an older check-in is still running, it can load its outdated result into the course page after the newer one has loaded. It can also show its own loading text or hide the overlay while the newer check-in is still working. A quick re-check can even reuse a login result that has not been written yet.

The page should always reflect the most recent check-in. A check-in started while another is in flight should verify for itself.

Today, `BeginCheckIn` starts a fresh thread on every call and returns immediately. Calls come from the Checked handler and from the refresh path, which calls that handler with null arguments. Each thread shows loading text through `course.showWebLoading(true, ...)` at up to three points. It sets `course.IsNeedToRefresh`, invokes the callback, and in its `finally` hides the overlay with `course.showWebLoading(false, "")`. `CheckInFinish` then queues `course.Load` on the dispatcher. Two threads can run at once, and every one of them touches the page unconditionally. Whichever finishes last wins, and whichever finishes first hides the overlay regardless of whether another check is still in progress.

A second weakness sits in the 60-second cache. The else branch writes `lastCheckTime_Custom = DateTime.Now` before calling `EduLogin_2`. Any check-in that starts during that login, other than through the refresh button, sees a timestamp less than 60 seconds old. It then takes the cached branch and reuses `eduCheckinFlag_Custom`, which still holds the previous value, or false on the very first run. Both threads also read the shared field when building the callback argument. A slower thread writing the field late can change what a faster thread hands to the page.

Take a concrete case. The tab is checked for the first time at 10:00:00 and the login takes five seconds. The user unchecks and rechecks the tab at 10:00:02. Thread B sees two seconds against `lastCheckTime_Custom`, logs the cached flag (false), and calls back with false when the service is running. The page loads with false. Thread A finishes at 10:00:05 and loads again with its real result. Along the way, B's `finally` has already hidden the overlay while A was still working.

Now take the refresh case under the same timing. The refresh resets the timestamp to `DateTime.MinValue`, so B logs in too. If A's login happens to return after B's, A's older answer is the one left on the page. A's `finally` also removes the overlay in the middle of B's check.

I want "the latest check-in wins" as the rule. The natural tool is a counter bumped with `Interlocked.Increment` at the start of `BeginCheckIn`, captured by the thread as `mySequence`. A small helper compares it with the current value through `Thread.VolatileRead`. `System.Threading` is already imported, so this needs no new import.

A worker may only touch the page while it is still the latest. A second helper wraps the three loading messages. Setting `IsNeedToRefresh` and hiding the overlay in `finally` get the same guard. The callback now receives the sequence as a third argument. `CheckInFinish` checks it inside the dispatched action, not before queuing, because a newer check-in may start between the worker's callback and the dispatcher running the action. A dropped result is logged so the discard can be traced.

I considered cancelling the older thread outright. Nothing in these lines offers a cancellation point: `EduLogin_2` and `GetAppointStatus` are plain blocking calls. Letting the stale worker finish its network calls and ignoring its UI effects is the least invasive option.

I also considered clearing state in the empty Unchecked handler. That would drop results for a tab the user merely left. Loading the page in the background may be intentional, so I leave Unchecked alone. Only a newer check-in supersedes an older one.

For the cache, I move the timestamp write after the flag write. I record the time captured when the login began, `checkStartedAt`, so the 60-second window still counts from the same moment as today. A check-in that starts during a login now does its own login instead of reading a flag that does not exist yet.

Each thread also keeps its result in a local `checkinFlag`. That local is taken from the cache or from the login, and it feeds the log lines, `IsNeedToRefresh` and the callback. Another thread writing `eduCheckinFlag_Custom` can no longer change this thread's answer. The logged values are identical to today's, since the local equals the field at the moment it is logged.

One side effect of the cache change is worth stating. If `EduLogin_2` throws, the timestamp is no longer set. Today it is set before the call, so a check within the next minute would reuse the old flag. With the change, that check retries the login. That matches the intent of the cache, which is to reuse real results.

The exception path still calls `CheckInCompletCallback(true, false, ...)` without a null check, exactly as before, and the page is still loaded as if check-in passed. `CheckInCallBack` is evidently a params-style delegate, because the worker already calls it with two bools and `CheckInFinish` takes `params object[]`. A third boxed int therefore compiles. Callbacks that read only indices 0 and 1, probably including any other implementations of the business-entry contract, keep working. `CheckInFinish` treats the third argument as optional: without an int there, it loads exactly as now. `LoadInstantly` and `Refresh` stay as they are.

Tests should cover four cases. Two overlapping check-ins, where the first finishes last, must end with `course.Load` seeing only the second result. The first worker's `finally` must not hide the overlay while the second is still running. A check-in started during an in-flight login must perform its own login rather than return the cached flag. Finally, `CheckInFinish` called with just two arguments must still load the page.

@@ -48,6 +48,11 @@
         /// </summary>
         private DateTime lastCheckTime_Custom = DateTime.MinValue;
         private CheckInCallBack checkInCallBack;
+        /// <summary>
+        /// Number of the most recent check-in started by BeginCheckIn. A worker whose number no
+        /// longer matches has been superseded and must not touch the course page.
+        /// </summary>
+        private int checkInSequence = 0;
         public CourseEntry()
         {
             this.Loaded += CourseEntry_Loaded;
@@ -100,6 +105,9 @@
             string errMsg = "";
             bool bNeedAppoint = false;
             bool bAppointServiceRunning = true;
+            // Each call takes a new number; the page ignores earlier calls that are still running
+            // once this one has started.
+            int mySequence = Interlocked.Increment(ref checkInSequence);
 
             // All checks run on a new thread so the UI stays responsive; the method returns true
             // before any result is known.
@@ -114,7 +122,7 @@
                         // The flag is cleared before the switch, so a single request triggers only
                         // one endpoint switch.
                         mainWindow.isEduNeedRefresh = false;
-                        course.showWebLoading(true, "正在切换教学应用服务......");
+                        ShowCheckInLoading(mySequence, "正在切换教学应用服务......");
                         EduRequest.RefreshEduEndpoint(out errMsg);
                     }
 
@@ -124,14 +132,22 @@
                     #region 教学应用2.0校验逻辑
                     // Example: last check at 10:00:00 and now 10:00:45 gives 45 seconds, so the
                     // cached flag is logged and reused with no login call.
+                    // The result is kept locally so another worker writing the cached flag cannot
+                    // change what this check-in reports.
+                    bool checkinFlag;
                     if (DateTime.Now.Subtract(lastCheckTime_Custom) < new TimeSpan(0, 0, 60))
                     {
-                        logger.Info(string.Format("教学应用2.0CheckIn返回缓存结果：{0}", this.eduCheckinFlag_Custom));
+                        checkinFlag = eduCheckinFlag_Custom;
+                        logger.Info(string.Format("教学应用2.0CheckIn返回缓存结果：{0}", checkinFlag));
                     }
                     else
                     {
-                        lastCheckTime_Custom = DateTime.Now;
-                        course.showWebLoading(true, "正在检查服务状态,请稍候...");
+                        // The check time is stored only after the flag, so a check-in started
+                        // during this login does its own login instead of reusing a flag that is
+                        // not written yet. The start time keeps the 60-second window counting from
+                        // when this login began.
+                        DateTime checkStartedAt = DateTime.Now;
+                        ShowCheckInLoading(mySequence, "正在检查服务状态,请稍候...");
 
                         //校验教学应用账号密码
                         if (!DigiBook.Utils.EduRequest.EduLogin_2(DigiContext.CurrentUser.Uuid, out errMsg))
@@ -140,8 +156,10 @@
                         }
                         // Only the error text CheckInRestricted yields false; a login that fails
                         // with any other message still leaves the flag true.
-                        eduCheckinFlag_Custom = ((errMsg == "CheckInRestricted") ? false : true);
-                        logger.Info(string.Format("教学应用2.0CheckIn返回查询结果：{0}", this.eduCheckinFlag_Custom));
+                        checkinFlag = ((errMsg == "CheckInRestricted") ? false : true);
+                        eduCheckinFlag_Custom = checkinFlag;
+                        lastCheckTime_Custom = checkStartedAt;
+                        logger.Info(string.Format("教学应用2.0CheckIn返回查询结果：{0}", checkinFlag));
                     }
 
                     #endregion
@@ -149,32 +167,38 @@
                     #region 学生老师预约服务校验逻辑
                     if (DigiContext.CurrentUser.UserType != 1)
                     {
-                       course.showWebLoading(true, "正在查询预约服务......");
+                       ShowCheckInLoading(mySequence, "正在查询预约服务......");
                        // bAppointServiceRunning starts true, so for UserType 1 it stays true and
                        // bNeedAppoint stays false.
                        bNeedAppoint = HttpEngine.UuasApi.GetAppointStatus(ref bAppointServiceRunning, ref errMsg);
                     }
                     #endregion
                     logger.Info(string.Format("预约状态查询结果：{0}",bNeedAppoint));
-                    course.IsNeedToRefresh = eduCheckinFlag_Custom ? true : false;
+                    if (IsLatestCheckIn(mySequence))
+                    {
+                        course.IsNeedToRefresh = checkinFlag ? true : false;
+                    }
                     // The first argument is the check-in flag only while the appointment service
                     // is running; if the query reports it stopped, the page gets false even after
-                    // a successful login.
-                    if (CheckInCompletCallback != null) CheckInCompletCallback(bAppointServiceRunning ? (bool)eduCheckinFlag_Custom : false, bNeedAppoint);
+                    // a successful login. The third argument is this check-in's number.
+                    if (CheckInCompletCallback != null) CheckInCompletCallback(bAppointServiceRunning ? checkinFlag : false, bNeedAppoint, mySequence);
                 }
                 catch (Exception ex)
                 {
                     // On any exception the page is still loaded as if check-in passed, with no
                     // appointment needed.
-                    CheckInCompletCallback(true, false);
+                    CheckInCompletCallback(true, false, mySequence);
                     this.logger.Error("教学应用CheckIn异常，直接进去页面：\r\n" + ex.ToString());
                 }
                 finally
                 {
                     
                    // Hides whatever loading text the earlier steps showed, whether the check-in
-                   // succeeded or failed.
-                   course.showWebLoading(false, "");
+                   // succeeded or failed, unless a newer check-in has started and owns the overlay.
+                   if (IsLatestCheckIn(mySequence))
+                   {
+                       course.showWebLoading(false, "");
+                   }
                 }
             }).Start();
             return true;
@@ -184,13 +208,41 @@
         {
             // The callback runs on the worker thread, so the control update is queued onto the
             // main window's dispatcher. The first argument is the check-in result and the second
-            // is the appointment-need flag, both boxed bools.
+            // is the appointment-need flag, both boxed bools. An optional third argument is the
+            // number of the check-in that produced them.
             mainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked here rather than before queuing, since a newer check-in may start in
+                // between; a superseded result must not overwrite what the newer one loads.
+                if (paramObjs.Length > 2 && paramObjs[2] is int && !IsLatestCheckIn((int)paramObjs[2]))
+                {
+                    logger.Info(string.Format("丢弃过期的CheckIn结果：{0}", paramObjs[2]));
+                    return;
+                }
                 course.Load((bool)paramObjs[0], (bool)paramObjs[1]);
             }));
 
 
+        }
+
+        /// <summary>
+        /// True while no check-in has been started after the one with this number.
+        /// </summary>
+        private bool IsLatestCheckIn(int sequence)
+        {
+            return Thread.VolatileRead(ref checkInSequence) == sequence;
+        }
+
+        /// <summary>
+        /// Shows loading text for a check-in only while it is the latest one, so a superseded
+        /// worker cannot cover the progress of the newer one.
+        /// </summary>
+        private void ShowCheckInLoading(int sequence, string text)
+        {
+            if (IsLatestCheckIn(sequence))
+            {
+                course.showWebLoading(true, text);
+            }
         }
 
 
